The MIME lookup only resolves a bare extension. A whole file name such as "photo.png" becomes ".photo.png" and falls back to application/octet-stream. So do multi-part names like "archive.tar.gz" and paths like "docs/report.pdf". Callers that hold a file name or path have to strip it down to a single extension themselves, and if they get that wrong the content type silently degrades to the generic binary type.

GetMimeType should also accept file names and relative or Windows-style paths, and resolve them by their extension. Compound extensions should take precedence over their last part once the table lists them. Every input that works today must give the same result.

Today GetMimeType trims its input and puts a dot in front if one is missing. It then does a single dictionary lookup. The inline comment already states the weakness: "photo.png" turns into ".photo.png" and ".tar.gz" stays ".tar.gz". Each dictionary key holds a single extension, so both miss and return application/octet-stream. The method can only be used safely when the caller has already reduced its value to exactly one extension. Any richer value is treated as unknown.

The cause is that the method treats its whole argument as one key. Nothing in it looks for where the extension starts. A dot is only added at the front; it is never searched for inside the string. A path separator is never considered either, so a dot in a directory name would end up in the key.

I want one entry point that accepts a bare extension with or without its dot, a file name, or a path. It should find the right table entry for all of them. The table comment says keys must include the leading dot. I keep that rule and extend it so a key may span several extensions, such as ".tar.gz". The lookup tries the longest suffix first, so such a key would be preferred over ".gz" once someone adds it. I do not add compound keys now. That would change what the table maps, and this work is only about how inputs reach the table.

The candidate generation goes into a private iterator, GetCandidateExtensions, which yields keys longest first. GetMimeType keeps its blank-input guard and loops over the candidates, returning on the first hit. If none hits, it returns application/octet-stream as before. Keeping the public method's name and signature matters because the download service extension calls GetMimeType(fileExtension) with what is probably a plain extension. That call must keep compiling and keep getting the same type.

To find the file name, I cut at the last '/' or '\\' using LastIndexOfAny. Path.GetFileName would be the obvious tool, but on Linux it does not treat a backslash as a separator. A Windows-style path coming from an upload would then keep its directory part. Splitting on both characters myself behaves the same on every platform and needs no new import. After the cut, only the last segment is examined, so "my.docs/readme" does not yield ".docs/readme".

If the remaining name has no dot at all, I treat it as a bare extension, as the old code did. "pdf" still becomes ".pdf". An empty name, such as the one left by "docs/", yields nothing and so falls through to octet-stream. If the name has dots, every dot starts a candidate, walking left to right. Left to right is longest first. For "backup.tar.gz" the candidates are ".tar.gz" and then ".gz". A dot in the last position is skipped, so "file." yields no candidate instead of looking up ".", and resolves to octet-stream as it does today.

Two examples show the difference. For "photo.png" the present lines look up ".photo.png", miss, and return application/octet-stream. The new lines look up ".png" and return image/png. For "docs/archive.tar.gz" the present code looks up ".docs/archive.tar.gz" and returns application/octet-stream. The new code tries ".tar.gz", which misses, then ".gz", and returns application/gzip. Inputs that already worked are unchanged. " .PDF " is trimmed to ".PDF", whose only candidate is ".PDF", and the case-insensitive comparer maps it to application/pdf. "pdf" still maps through ".pdf".

Some results do change for callers, and I accept them as the point of the work. A dotted name or path with a known last extension used to give octet-stream and now gives the real type. A bare ".tar.gz" now gives application/gzip instead of octet-stream. A hidden-file name such as ".gitignore" yields only ".gitignore" and stays unknown. A name like "report.final.pdf" tries ".final.pdf" first and then ".pdf", giving application/pdf. Input that is blank, or whitespace only, still short-circuits before any candidate is built. The iterator trims again, so no stray spaces reach the dictionary.

Several comments have to follow the new behaviour. The file header says GetMimeType only trims and adds a missing dot, which will no longer be the whole story. The table's summary should say that compound keys are allowed and preferred. The param description should no longer claim the value must be an extension with a leading dot. The inline comment that calls "photo.png" and ".tar.gz" unknown becomes false, so it goes. A short note on the longest-first loop takes its place. The comment about a failed lookup not being an error stays above the final fallback, where it is still true.

A test should pin down the unchanged cases: "pdf", ".pdf", " .PDF ", null, empty, whitespace, "unknownext" and "file.". It should also cover the new ones: "photo.png", "report.final.pdf", "docs/report.pdf", "C:\\temp\\scan.TIFF", "my.docs/readme", "docs/" and ".tar.gz". Once a compound key is added to the table, a further case should check that it wins over its last part.

@@ -1,7 +1,8 @@
 /*
- * Resolves a file extension to a MIME type from a fixed table and returns application/octet-stream
- * for anything blank or unknown. GetMimeType trims its input and adds a missing leading dot before
- * the lookup, so "pdf", " .PDF " and ".pdf" all give application/pdf.
+ * Resolves a file extension, file name or path to a MIME type from a fixed table and returns
+ * application/octet-stream for anything blank or unknown. GetMimeType trims its input, keeps only the
+ * last path segment and tries every dot-separated suffix, longest first, so "pdf", " .PDF ",
+ * "report.final.pdf" and "docs/report.pdf" all give application/pdf.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
         /// <summary>
         /// Keys compare with OrdinalIgnoreCase, so ".JPG" matches ".jpg". Keys must include the
-        /// leading dot, and a repeated key in this indexer initializer overwrites the earlier value
-        /// instead of throwing.
+        /// leading dot and may span several extensions, such as ".tar.gz", which is then preferred
+        /// over ".gz" because lookups try the longest suffix first. A repeated key in this indexer
+        /// initializer overwrites the earlier value instead of throwing.
         /// </summary>
         private static readonly IDictionary<string, string> _mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -65,9 +67,9 @@
         #region Methods
 
         /// <summary>
-        /// Gets the MIME type of a file extension
+        /// Gets the MIME type of a file extension, file name or path
         /// </summary>
-        /// <param name="extension">File extension with the leading dot, e.g. ".pdf"</param>
+        /// <param name="extension">File extension such as ".pdf" or "pdf", or a file name or path such as "photo.png" or "docs/archive.tar.gz"</param>
         /// <returns>MIME type; application/octet-stream when unknown</returns>
         public static string GetMimeType(string extension)
         {
@@ -75,16 +77,49 @@
             if (string.IsNullOrWhiteSpace(extension))
                 return "application/octet-stream";
 
-            extension = extension.Trim();
-            // Only a missing dot is added. A whole file name such as "photo.png" becomes
-            // ".photo.png" and is unknown, and so is ".tar.gz", because each key holds a single
-            // extension.
-            if (!extension.StartsWith('.'))
-                extension = "." + extension;
+            // Every candidate is tried, longest first, so a compound key such as ".tar.gz"
+            // would win over ".gz" once it is in the table.
+            foreach (var candidate in GetCandidateExtensions(extension))
+            {
+                if (_mimeTypes.TryGetValue(candidate, out var mimeType))
+                    return mimeType;
+            }
 
             // A failed lookup is not an error: an unknown extension yields the generic binary
             // type.
-            return _mimeTypes.TryGetValue(extension, out var mimeType) ? mimeType : "application/octet-stream";
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Yields the keys to look up for an extension, file name or path, longest first
+        /// </summary>
+        /// <param name="input">Non-blank extension, file name or path</param>
+        /// <returns>Candidate extensions, each with its leading dot</returns>
+        private static IEnumerable<string> GetCandidateExtensions(string input)
+        {
+            var name = input.Trim();
+
+            // Only the last path segment counts, so a dot in a directory name is ignored.
+            // Both separators are handled so Windows-style paths work on every platform.
+            var lastSeparator = name.LastIndexOfAny(new[] { '/', '\\' });
+            if (lastSeparator >= 0)
+                name = name.Substring(lastSeparator + 1);
+
+            // A bare extension without a dot, such as "pdf", is taken whole with a dot added.
+            if (name.IndexOf('.') < 0)
+            {
+                if (name.Length > 0)
+                    yield return "." + name;
+                yield break;
+            }
+
+            // Each dot starts a candidate: "archive.tar.gz" gives ".tar.gz" and then ".gz",
+            // ".pdf" gives ".pdf". A trailing dot starts nothing.
+            for (var dot = name.IndexOf('.'); dot >= 0; dot = name.IndexOf('.', dot + 1))
+            {
+                if (dot < name.Length - 1)
+                    yield return name.Substring(dot);
+            }
         }
 
         #endregion
